The address builder offers a list of destination choices and a separate list of ECU entries, but nothing ties a chosen destination to its ECU. Broadcast, Template and as-given choices have no ECU entry, so the two lists do not line up by index. A caller that pairs them by position, for example with a broadcast default first, gets the wrong ECU id. I want a way to take a destination string exactly as offered and get back the ECU entry built with it, or a clear "none" when that choice has no ECU. The existing lists, their order and the default must stay unchanged.

The builder fills two lists side by side. destinationAddressList receives display strings such as "0x12342055 Generic" or "0x7e3 Raw". Next to it, every Raw or Generic string is followed by an addEcu call that appends a vehicle.ecuData whose id is the one-byte address that choice targets. The two lists only look parallel. Broadcast entries are pushed first in both the non-29-bit and the 29-bit default paths, with no ECU entry. So is the Template entry, and so are the broadcast and base addresses added exactly as given. On the fallback path, every broadcast transmit address goes in ahead of the raw ones, also without an ECU.

The result is that index i in destinationAddresses and index i in ecus usually describe different things. Take the 29-bit default path with broadcast "0x12340000", base "0x12340000", source 0x55, no known ECUs, and a generic list that starts with 0x20. Today the destinations start "0x12340055 Broadcast", "0x12342055 Generic", while ecus starts with id "0x20". A caller that picks index 0, which is also defaultValue, and reads ecus[0] would report ECU 0x20 for the broadcast address. The connection panel fills a combo box from destinationAddresses and keeps ecus.ToArray() as a separate array. The only link the program has between them is position, and position is wrong whenever a broadcast entry exists.

The information needed for a correct link already exists at the moment each pair is produced. Every Raw or Generic branch knows both the display string and the ECU id on the same line. The fix is to record that pairing when it happens, rather than rebuild it later by parsing display strings. Parsing would be fragile. The 11-bit strings use "x2" while the 29-bit ones use "x8". The fallback strings are the raw transmit address text followed by " Raw." with a trailing period. And the ECU id is sometimes the address itself and sometimes bits 8-15 of it.

So I keep a Dictionary<String, vehicle.ecuData> named ecuByDestination next to the two lists. One private helper, addEcuDestination, appends the display string to destinationAddressList, creates the ECU entry through addEcu, and records the pair. I change addEcu to return the entry it built, so the helper can store it without duplicating the construction. Each of the six places that currently call destinationAddressList.Add and then addEcu call the helper instead. That keeps the order of both lists exactly as today. The destination is still appended before the ECU entry, and the loops are unchanged.

I considered a public method that returns the ECU for an index into destinationAddresses. That would lock callers into positional thinking again, and the combo box text is a string, not an index. A string key matches what a caller actually holds after a selection. I also considered exposing a list of nullable ECU entries aligned with destinations. That would change the meaning of ecus or add a parallel structure that callers can misuse the same way. A lookup by exact string is the smallest surface that answers the question.

For the public shape I use a try-style method, tryGetEcuForDestination, returning bool with an out vehicle.ecuData. I cannot be sure from here whether vehicle.ecuData is a class or a struct. It is created with new and then has fields assigned, which works either way, so returning null might not compile. The out parameter is set to default(vehicle.ecuData) before anything else. A null destination returns false at once, because Dictionary.TryGetValue would throw on a null key. Dictionary.TryGetValue already leaves the out value at its default when the key is absent.

Duplicate display strings are a real case, not a hypothetical one. In the 11-bit branch the base is ORed with 0 to 6. The existing comment notes that a base of 0x7e1 produces "0x7e1 Raw" twice, because 0x7e1|0 and 0x7e1|1 are equal. A vehicle's txaddrlist could also list the same address twice on the fallback path. Dictionary.Add would throw on the second occurrence. The helper therefore checks ContainsKey and keeps the first entry. Both list entries are still added exactly as before. For the 0x7e1 case both ECU ids are "0x7e1" anyway, so keeping the first loses nothing. I extend the 11-bit comment to say that both copies get an ECU entry and the lookup keeps the first.

buildAddressList clears both lists before populating, so it must clear the dictionary too. Otherwise a future rebuild would leave stale keys. Today buildAddressList runs only from the constructor, but the clear costs nothing and keeps the three collections consistent.

The fallback raw branch needs a small reordering. It currently adds "addr.address + " Raw."" first, then parses the address and masks it with 0xff00, then adds the ECU. With the helper, the parse and mask come first and a single call adds both. If Utils.hexParse throws on a bad address, the constructor fails either way and no partially built list escapes, so the order of those statements makes no difference that anyone can observe. The bits 8-15 comment stays accurate and stays above the mask.

For the 29-bit example above, the new lookup behaves like this. "0x12340055 Broadcast" returns false with a default ecu. "0x12342055 Generic" returns true with id "0x20". On the 11-bit path with base "0x7e0", "0x7e3 Raw" returns id "0x7e3". On the fallback path with a transmit address of "0x18DA66F1", the key is "0x18DA66F1 Raw." including the period, and the id is "0x66". On the non-29-bit path with ECUs known, the base address added as given returns false, as does a Template choice.

Matching is exact and case-sensitive, because the key is the very string the builder produced. If a user types into the combo box, the text may not be found. I say so in the method's documentation rather than attempting loose matching. Loose matching could map edited text to the wrong ECU, which is the problem being removed. I also add a sentence to the ecus documentation saying that its entries do not line up by index with destinationAddresses, and pointing to the lookup. That gap is exactly what made positional pairing tempting.

Nothing a caller uses today changes. destinationAddresses and ecus still return fresh copies with the same contents in the same order. defaultValue is still the first destination. The constructor signature is untouched. The connection panel compiles and behaves as before. It can switch to the lookup later when it needs the ECU for the selected text.

A test should pin down a few cases. On the 29-bit default path with a broadcast address, the first destination yields false and the first Generic destination yields the id of the first generic address. With base "0x7e1" on the 11-bit path, the duplicated "0x7e1 Raw" resolves without throwing and yields "0x7e1". On the fallback path the key needs its trailing period. A null or unknown string returns false. And both public lists are identical in content and order to what the current code produces for the same inputs.

@@ -18,6 +18,10 @@
 
         List<vehicle.ecuData> ecuDataList = new List<vehicle.ecuData>();
 
+        // Each Raw or Generic display string, mapped to the ECU entry built together with it. When
+        // the same display string is produced twice, the first entry is kept.
+        Dictionary<String, vehicle.ecuData> ecuByDestination = new Dictionary<String, vehicle.ecuData>();
+
         /// <summary>
         /// Returns a fresh copy on each call, so callers cannot change the built list. Entries are
         /// display strings, mostly a hex value followed by a label such as Raw or Generic.
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Gets one entry for each Raw or Generic address added. Broadcast and Template choices,
-        /// and addresses added as given, get no ECU entry.
+        /// and addresses added as given, get no ECU entry. Because of those gaps the entries do not
+        /// line up by index with destinationAddresses; use tryGetEcuForDestination to find the ECU
+        /// for a chosen destination.
         /// </summary>
         public IEnumerable<vehicle.ecuData> ecus {
             get {
@@ -43,6 +49,20 @@
         /// first entry.
         /// </summary>
         public String defaultValue { get; private set; }
+
+        /// <summary>
+        /// Finds the ECU entry built together with a display string taken from destinationAddresses.
+        /// Returns false, with ecu left at its default, when the string is null, was not offered, or
+        /// is a Broadcast, Template or as-given choice, since those have no ECU entry. Matching is
+        /// exact, so text the user has edited is not found.
+        /// </summary>
+        public bool tryGetEcuForDestination(String destination, out vehicle.ecuData ecu) {
+            ecu = default(vehicle.ecuData);
+            if (destination == null) {
+                return false;
+            }
+            return ecuByDestination.TryGetValue(destination, out ecu);
+        }
 
         private bool is29bit;
         private ProtocolItemWrapper currentProtocolItemWrapper;
@@ -67,6 +87,7 @@
         private void buildAddressList() {
             destinationAddressList.Clear();
             ecuDataList.Clear();
+            ecuByDestination.Clear();
             if (is29bit) {
                 populate29bitDestAddress();
             } else {
@@ -97,13 +118,13 @@
                         uint baseDestAddr = Utils.hexParse(this.currentProtocolItemWrapper.addressData.baseDestinationAddress);
                         // ORs rather than adds 0 to 6 into the base. A base parsing to 0x7e0 gives
                         // 0x7e0 to 0x7e6, but a base of 0x7e1 gives 0x7e1 twice, since 0x7e1|0 and
-                        // 0x7e1|1 are equal.
+                        // 0x7e1|1 are equal. Both copies get an ECU entry, and the destination
+                        // lookup keeps the first.
                         for (uint i = 0; i < 7; i++) {
                             uint destAddress = baseDestAddr | i;
                             // x2 is only a minimum width, so a three-digit value such as 0x7e3
                             // prints in full.
-                            destinationAddressList.Add("0x" + destAddress.ToString("x2") + " Raw");
-                            addEcu("0x" + destAddress.ToString("x2"));
+                            addEcuDestination("0x" + destAddress.ToString("x2") + " Raw", "0x" + destAddress.ToString("x2"));
                         }
                     }
                 } else {
@@ -111,8 +132,7 @@
                         // Here the base value only decides whether anything is added; each generic
                         // address is offered as it is.
                         foreach (uint address in Protocols.genericAddressList) {
-                            destinationAddressList.Add("0x" + address.ToString("x2") + " Generic");
-                            addEcu("0x" + address.ToString("x2"));
+                            addEcuDestination("0x" + address.ToString("x2") + " Generic", "0x" + address.ToString("x2"));
                         }
                     }
                 }
@@ -154,8 +174,7 @@
                                 // 0x12346655 and ECU id 0x66.
                                 uint destAddr = Utils.hexParse(addr.address) & 0xff00;
                                 bda |= destAddr;
-                                destinationAddressList.Add("0x" + bda.ToString("x8") + " Raw");
-                                addEcu("0x" + ((destAddr >> 8) & 0xff).ToString("x2"));
+                                addEcuDestination("0x" + bda.ToString("x8") + " Raw", "0x" + ((destAddr >> 8) & 0xff).ToString("x2"));
                             }
                         }
                     } else {
@@ -164,8 +183,7 @@
                             // Places the generic address in bits 8-15: 0x20 becomes 0x2000, so
                             // base 0x12340055 gives 0x12342055.
                             selectionValue |= (address << 8);
-                            destinationAddressList.Add("0x" + selectionValue.ToString("x8") + " Generic");
-                            addEcu("0x" + address.ToString("x2"));
+                            addEcuDestination("0x" + selectionValue.ToString("x8") + " Generic", "0x" + address.ToString("x2"));
                         }
                     }
                 }
@@ -183,10 +201,10 @@
                 }
                 foreach (vehicle.addrlist addr in vehicle.txaddrlist) {
                     if (!addr.broadcast) {
-                        destinationAddressList.Add(addr.address + " Raw.");
                         // As in default29bitDestAddress, the ECU id is bits 8-15 of the address.
+                        // The display string keeps the trailing period, so lookups must include it.
                         uint destAddr = Utils.hexParse(addr.address) & 0xff00;
-                        addEcu("0x" + ((destAddr >> 8) & 0xff).ToString("x2"));
+                        addEcuDestination(addr.address + " Raw.", "0x" + ((destAddr >> 8) & 0xff).ToString("x2"));
                     }
                 }
             } else {
@@ -199,18 +217,29 @@
                     foreach (uint address in Protocols.genericAddressList) {
                         uint selectionValue = baseDestAddr;
                         selectionValue |= (address << 8);
-                        destinationAddressList.Add("0x" + selectionValue.ToString("x8") + " Generic");
-                        addEcu("0x" + address.ToString("x2"));
-                    }
-                }
-            }
-        }
-
-        private void addEcu(string ecuAddress) {
+                        addEcuDestination("0x" + selectionValue.ToString("x8") + " Generic", "0x" + address.ToString("x2"));
+                    }
+                }
+            }
+        }
+
+        // Adds a destination choice together with its ECU entry, and remembers the pair so that
+        // tryGetEcuForDestination can find the ECU from the display string. Both lists keep their
+        // order; a repeated display string keeps its first ECU in the lookup.
+        private void addEcuDestination(string destination, string ecuAddress) {
+            destinationAddressList.Add(destination);
+            vehicle.ecuData ecu = addEcu(ecuAddress);
+            if (!ecuByDestination.ContainsKey(destination)) {
+                ecuByDestination.Add(destination, ecu);
+            }
+        }
+
+        private vehicle.ecuData addEcu(string ecuAddress) {
             vehicle.ecuData ecu = new vehicle.ecuData();
             ecu.id = ecuAddress;
             ecu.name = String.Empty;
             ecuDataList.Add(ecu);
+            return ecu;
         }
     }
 }
